Connecting by host name gives up too early. When a name resolves to several addresses, only one is ever tried, so a server that listens on a later address is reported as unreachable. All resolved addresses should be tried in the order the lookup supplied them. Where the caller chose a local end, only addresses of its family count. The caller should hear of failure once, after the last address, with that address's error. A host-name connect without a local end must also not be restricted by an earlier connect on the same object. Connecting to an explicit endpoint stays as it is.

ResolveCallback receives an array of addresses and reduces it to one. With no local end it takes hosts[0]; with a local end it loops until the first entry of the same address family. That single address goes to an endpoint overload of Connect, and the rest of the array is lost when the method returns. Nothing after that point knows there was a choice.

The cost shows in ConnectCallback. EndConnect throws when the connection is refused or fails, and the existing comment says this sends control straight to the catch. At that moment a perfectly good second address may exist, but it has already been thrown away. A name with both an IPv6 and an IPv4 address is the everyday case, because many servers listen on only one of the two.

Take a name that resolves to ::1 and then 127.0.0.1, port 5000, with a server listening on 127.0.0.1 only. Today, with no local end, address becomes ::1, the connect is refused and the attempt ends there. With the new behaviour both addresses are kept, ::1 is refused, the index stands at 1, and a second attempt goes to 127.0.0.1:5000, which succeeds. The caller sees only the success.

With a local end of 0.0.0.0 and the same lookup, the present loop skips ::1 and picks 127.0.0.1. The new filter keeps a one-element array holding 127.0.0.1, so the outcome is the same. If the name has two IPv4 addresses, the present loop stops at the first, while the filter keeps both and the second becomes the fallback. An IPv6 address is never tried against an IPv4 local end, since the socket could not bind to it.

The alternative is to leave this to callers: report the failure and let them connect again. That does not work, because they pass a name and never see the addresses, and a repeated connect would probably resolve to the same first entry. Racing all the addresses in parallel would be quicker, but this class holds one Socket and one SocketState, so parallel attempts would mean a different design. Trying them in sequence fits what is here.

The endpoint overload cannot simply be called again for the second address, because it throws AlreadyConnected while Socket is non-null, and after a failed attempt it still is. I don't want to weaken that check for outside callers. So the public overload keeps its check and hands the actual work to a private method without one. That method remembers the failed socket, creates the new one and then closes the old one.

The order of those steps matters. The old socket has to be closed before Bind, otherwise a caller who asked for a fixed local port would collide with their own failed attempt. It should not be closed before the new one exists either: if creating the socket throws, Socket still refers to the failed one, and the cleanup that follows should meet it in the same open state as today.

There is also the question of which exceptions deserve another try. I limit it to SocketException, which is what a refused or unreachable address produces. An out-of-range port fails the same way for every address, and an ObjectDisposedException means somebody closed the socket, so neither should lead to a new attempt. An attempt can also fail before it gets going, for instance when the machine has no IPv6 support or the bind is refused. Those are passed over too, and the exception of the last address is let through to whichever callback started it.

In ConnectCallback the inner try must cover EndConnect alone. The code that follows it reports to CallerIF, and if that handler threw a SocketException of its own, a wider try would abandon a working connection and move on to another address. When no address is left, the bare throw passes the original exception to the outer catch, so a name with one address fails with the message it gives today. With several, the message is that of the last address rather than the first.

Close needs some care, because a failing attempt can now create another socket. The new branch checks SocketState.ShuttingDown before it goes on, so a Close that has already happened ends the sequence. A narrow window remains between that check and the creation of the next socket. Closing it would need a lock shared with Close, which probably belongs in the base class, so I leave it alone here.

The localEndPoint field needs attention as well. Every attempt currently assigns it, including one that began as a plain host-name connect, and the two-argument host-name Connect never clears it. So after one connect and a Close, the next lookup is filtered by the family used last time. With fallback this would get worse: the family left behind would be that of whichever address was tried last, and a second connect to ::1 and 127.0.0.1 might consider only one of them.

I therefore move that assignment out of the per-attempt method and into the public endpoint overload, and the plain host-name Connect sets the field to null. A null now really means that no local end was chosen, and each attempt derives a wildcard of the right family for itself. The visible consequence is that a caller who once passed a local end and later connects by name alone no longer inherits the old one. That is what the call says, and I regard it as part of the same fix.

The endpoint overload also clears the stored addresses, so an explicit remote end never falls back to the leftovers of an earlier lookup. StatusCommsThread connects by endpoint and keeps its single attempt, whereas FullConnectionNetworkWrapper connects by address text and port on a fresh object and gains the fallback whenever that text is a name with several addresses. In ResolveCallback I repeat the AlreadyConnected check before storing anything, because an overlapping lookup is rejected at that point today and must not replace the socket of a connect in progress. An empty result still raises NoCorrectResolvedAddress first.

Two effects are worth knowing. Failure can arrive later, since each unreachable address may run into its own timeout, and State is set to Connecting for every attempt, which still has to be checked against anything that reacts to the assignment. Tests should pin down a refused first address followed by a listening second one with exactly one completion and no failure, all addresses refused with exactly one failure, an explicit IPv4 local end that never reaches an IPv6 address, and a reused object whose second plain connect considers both families again. The lookup is a static Dns call, so the tests probably need a name such as localhost that resolves to both families.

@@ -1,8 +1,9 @@
 /*
  * Opens outgoing TCP connections asynchronously. A host-name Connect starts a DNS lookup, and
- * ResolveCallback picks an address and calls the endpoint overloads. Those create the socket,
- * optionally set keep-alive, bind the local end and begin connecting, after which ConnectCallback
- * ends the connect and reports to CallerIF. The base SocketState is the async state at every step,
+ * ResolveCallback keeps the usable addresses, which are tried in order until one accepts. Each
+ * attempt creates the socket, optionally sets keep-alive, binds the local end and begins
+ * connecting, after which ConnectCallback ends the connect and either moves on to the next
+ * address or reports to CallerIF. The base SocketState is the async state at every step,
  * and its ShuttingDown flag, set by Close, causes late callbacks to be ignored. Every Connect
  * overload that does its own check throws while Socket is non-null, so a second connect needs a
  * Close first.
@@ -22,17 +23,27 @@
 		private const string NoCorrectResolvedAddress = "No Correct Resolved Address";
 
 		/// <summary>
-		/// Its address family decides which resolved address ResolveCallback uses; when it is null,
-		/// the first resolved address is taken.
+		/// Its address family decides which resolved addresses are tried; when it is null, no local
+		/// end was chosen and all of them are.
 		/// </summary>
 		private IPEndPoint localEndPoint;
 
 		private IPEndPoint remoteEndPoint;
 
 		/// <summary>
-		/// Kept from Connect until ResolveCallback, because the DNS lookup returns only addresses.
+		/// Kept from Connect until the last attempt, because the DNS lookup returns only addresses.
 		/// </summary>
 		private int port;
+
+		/// <summary>
+		/// The usable addresses of the lookup, or null when Connect was given the remote end.
+		/// </summary>
+		private IPAddress[] resolvedAddresses;
+
+		/// <summary>
+		/// Index in resolvedAddresses of the address to try after the current one.
+		/// </summary>
+		private int nextAddress;
 
 		private AsyncCallback resolveCallback;
 
@@ -77,6 +88,9 @@
 			// Close set it.
 			SocketState.ShuttingDown = false;
 
+			// A local end left by an earlier connect must not restrict this one.
+			localEndPoint = null;
+
 			Dns.BeginGetHostAddresses(hostOrIPAddress, resolveCallback, SocketState);
 		}
 
@@ -131,6 +145,47 @@
 				throw new Exception(AlreadyConnected);
 			}
 
+			// The given remote end is the only one to try.
+			resolvedAddresses = null;
+			this.localEndPoint = localEndPoint;
+
+			BeginAttempt(localEndPoint, remoteEndPoint);
+		}
+
+		/// <summary>
+		/// Starts connecting to the next resolved address, passing over any whose attempt cannot
+		/// be started. Returns false when none is left; the last address's exception is let through.
+		/// </summary>
+		private bool ConnectToNextAddress()
+		{
+			while (resolvedAddresses != null && nextAddress < resolvedAddresses.Length)
+			{
+				IPEndPoint remote = new IPEndPoint(resolvedAddresses[nextAddress], port);
+				IPAddress wildcard = remote.AddressFamily == AddressFamily.InterNetworkV6
+					? IPAddress.IPv6Any : IPAddress.Any;
+				nextAddress++;
+
+				try
+				{
+					BeginAttempt(localEndPoint ?? new IPEndPoint(wildcard, 0), remote);
+					return true;
+				}
+				catch (SocketException)
+				{
+					if (nextAddress == resolvedAddresses.Length)
+					{
+						throw;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		private void BeginAttempt(IPEndPoint localEndPoint, IPEndPoint remoteEndPoint)
+		{
+			Socket failedSocket = Socket;
+
 			// Create a new Socket.
 			if (localEndPoint.AddressFamily == AddressFamily.InterNetwork)
 			{
@@ -139,6 +194,12 @@
 			else
 			{
 				Socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
+			}
+
+			// The previous attempt must release its local end before Bind is called again.
+			if (failedSocket != null)
+			{
+				failedSocket.Close();
 			}
 
 			if (KeepAlive != null)
@@ -166,7 +227,6 @@
 				Socket.IOControl(IOControlCode.KeepAliveValues, inOptionValues, null);
 			}
 
-			this.localEndPoint = localEndPoint;
 			this.remoteEndPoint = remoteEndPoint;
 
 			// Bind to the local EndPoint.
@@ -196,47 +256,27 @@
 			{
 				// Resolve the client host name to a set of address.
 				IPAddress[] hosts = Dns.EndGetHostAddresses(ar);
-				IPAddress address = null;
-
-				if (localEndPoint == null)
-				{
-					// no proper address set pick the first.
-					// Resolve may return IPv4 and IPv6 addresses also
-					// since there is no way to bind to both, take it from 
-					// the order of the addresses was supplied in.
-					if (hosts.Length > 0)
-					{
-						address = hosts[0];
-
-						Connect(new IPEndPoint(address, port));
-					}
-				}
-				else
-				{
-					// Match the result of the resolution to the version
-					// we must connect 
-					for (int index = 0; index < hosts.Length && address == null; index++)
-					{
-						if (hosts[index].AddressFamily == localEndPoint.AddressFamily)
-						{
-							// get the proper address.
-							address = hosts[index];
-						}
-					}
-
-					if (address != null)
-					{
-						// if we have the proper address family then connect
-						Connect(localEndPoint, new IPEndPoint(address, port));
-					}
-				}
+
+				// With no local end chosen every address will do, in the order they were supplied
+				// in. Otherwise the family must match the local end we bind to.
+				IPAddress[] usable = Array.FindAll(hosts,
+					host => localEndPoint == null || host.AddressFamily == localEndPoint.AddressFamily);
 
 				// This covers both an empty lookup result and no address of the wanted family; the
 				// throw is caught below and reported like a DNS failure.
-				if (address == null)
+				if (usable.Length == 0)
 				{
 					throw new LangException(NoCorrectResolvedAddress);
 				}
+
+				if (Socket != null)
+				{
+					throw new Exception(AlreadyConnected);
+				}
+
+				resolvedAddresses = usable;
+				nextAddress = 0;
+				ConnectToNextAddress();
 			}
 			catch (Exception e)
 			{
@@ -263,9 +303,21 @@
 			{
 				if (Socket != null)
 				{
-					// EndConnect throws if the connection was refused or failed, which sends
-					// control to the catch.
-					Socket.EndConnect(ar);
+					try
+					{
+						// EndConnect throws if the connection was refused or failed.
+						Socket.EndConnect(ar);
+					}
+					catch (SocketException)
+					{
+						// Another resolved address may still accept. The failure goes on to the
+						// outer catch when none is left or Close was called meanwhile.
+						if (SocketState.ShuttingDown || !ConnectToNextAddress())
+						{
+							throw;
+						}
+						return;
+					}
 
 					if (CallerIF != null)
 					{
